The item tests only check what happens the first time the skater enters an item. Nothing checks that a spent item stays spent. Entering it again should give no points, should not lift or paralyse the skater again, should start no weather and should not stretch a running slow-motion. After the item respawns, it should work once more. The one place that respawns an item does it inline with a long lookup. We want cases that enter items a second time, before and after respawn, so a regression that lets items fire twice gets caught.

Today every test but the timed-effects one enters each item once and then looks at the result: the velocity, Time.timeScale, the score, the multiplier, the zoom, controllability or the weather objects. The only time an item is entered twice is in the timed-effects test. There, the BulletTime item is looked up with Play.Find("BulletTime").GetComponent<ItemBehaviour>() and item.Respawn(true) is called before "exit BulletTime", "enter BulletTime". The comment says respawning makes it pickable again, so the second enter extends the slow-motion. That implies the opposite case too: without a respawn, a second enter should do nothing. No test pins that down. A bug where an item forgets it was picked up, so its trigger fires on every entry, would pass the whole suite.

I want to fill that gap for the kinds of item the file already exercises. Those are a one-shot score item, a timed effect, the Float and Toxic control effects, and the AmbientRain weather item. For each I want two checks. Entering the spent item again changes nothing. After a respawn, entering it works again. This is the file's own job, checking what items do to the skater and the game, so the cases belong here and not in a general helper elsewhere.

The first thing the code suggests is a small static helper, Respawn(string name). It finds the object by name, gets its ItemBehaviour and calls Respawn(true), the same calls the timed test already makes inline. Several new places need it, and the inline three-part lookup would be noisy each time. The BulletTime lines switch to the helper. That drops the local item variable, which nothing else in that test uses, and the comment above it stays true. I put the helper next to Effects() with a short summary in the same style.

For the score item I use ExtraPoints, because a score difference is easy to read. I considered hard-coding 100 points, since the existing test gets 200 from ScoreMultiplier plus ExtraPoints. That 100 is only inferred, though, and the type of Score is not clear from the file. It is compared against 200 but could be int or float. So the new test uses var for the score before the pick-up and for the points gained. It asserts the gain is positive. It then asserts that "exit ExtraPoints", "enter ExtraPoints" leaves the score at before plus points, and that after Respawn("ExtraPoints") the same pair leaves it at before plus twice the points. For example, if ExtraPoints is worth 100 from a start of 0, the score goes 0 → 100 → 100 → 200. If the spent item wrongly fired again, the middle value would be 200 and the test fails. The existing score test shows the score is exactly 200 right after two enters, so the frame each enter advances adds no passive points, and exact equality is safe.

For the timed effect I reuse BulletTime, because its timing is already known. With a respawn and a second enter, time still runs at half speed after 9.5 seconds and returns to 1 after 0.6 more. If the second enter without respawn is spent, the first pick-up alone should have ended well before 9.5 seconds. Since the respawned case extends a run that started at the same moment, a single run is probably about half that length. So the new test enters BulletTime, re-enters it without respawn, plays 9.5 seconds, and expects Time.timeScale to be 1. It also checks through Effects() that every effect component is disabled again, the same way the timed test checks that effects ended.

In the same test I add ScoreMultiplier. Entering it twice without respawn must keep the multiplier at 2 rather than raise it. After 12 seconds it must be back to 1, the value and window the timed test already uses. That covers a value-changing effect as well as a time-scale one.

For Float, the existing test shows the skater is out of control one second after entering and back in control two seconds later. I extend it after the control returns. Entering Float again with "seconds 1" must leave the skater controllable. After Respawn("Float"), the same steps must make the skater uncontrollable again. I keep the one-second wait on both re-entries because the original test only checks the lifted state after a second, not right on entry.

For Toxic, the existing test checks controllable is false right after "enter Toxic" and true after 2.1 seconds. I add the same pair there. A spent re-entry leaves the skater controllable, and a respawned one makes the skater uncontrollable at once, matching the original immediate check.

For the weather, the test keeps a reference to the single rain object and sees that it stops emitting after 5.5 seconds. I add a check that re-entering the spent AmbientRain leaves no emitting WeatherEffectObject under the instancer. After Respawn("AmbientRain") and another enter, some child is emitting again. I check this through any emitting child rather than through the rain reference, because the old rain object may be stopped or replaced. The test then goes on to snow and the crash as before. The crash assertion says every weather object is gone after 2.1 seconds, so a restarted rain is cleaned up by the same path and that check still holds.

Edge cases. Every re-entry uses the "exit name", "enter name" pair, because that is how the file already simulates a second entry. A bare second enter might not fire at all and would prove nothing. The Float and Toxic respawn checks come after the first effect has ended, so a failure points at the respawn and not at an overlapping effect. I add play.NoExceptions() at the end of the new tests and the extended Float test, as the first two tests do, so a respawn that throws inside the game loop is caught too.

Nothing existing is loosened. Every assertion that is there today stays in the same order. The new checks only come after them or in new [Fact] methods. The BulletTime test behaves the same: it calls Respawn(true) on the same object before the same exit and enter.

The header comment describes what the file checks, so it gets one more sentence. It says that items are also entered again, before and after they respawn, to check that a spent item has no further effect. Otherwise the header would understate what the file now checks.

One inference I still need to confirm when running the suite is that Float's lift and a respawned Toxic behave on a second pick-up as they do on the first. The file gives no reason to think otherwise, since Respawn(true) is described as making the item pickable again. The other inference is the single BulletTime length being under 9.5 seconds, which follows from the extension arithmetic. If either turns out wrong, the test has found an item behaviour worth a closer look rather than a flaw in the test.

@@ -3,6 +3,8 @@
  * checks the skater, the camera, the timer, the score and Time.timeScale. Timed effects are
  * followed over seconds of play until they end. The weather items are checked through the
  * WeatherEffectInstancer children, and the board item through GlobalSettings and the result menu.
+ * Items are also entered again, before and after they respawn, to check that a spent item has no
+ * further effect.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	/// disabled shows every timed effect has ended.
 	/// </summary>
 	static AItemEffect[] Effects() { return ItemBehaviourCollector.instance.GetComponents<AItemEffect>(); }
+
+	/// <summary>
+	/// Makes a picked-up item pickable again, so a following enter picks it up once more.
+	/// </summary>
+	static void Respawn(string name) { Play.Find(name).GetComponent<ItemBehaviour>().Respawn(true); }
 
 	[Fact]
 	public void Pushes_boost_spring_and_teleporter()
@@ -36,15 +43,32 @@
 	}
 
 	[Fact]
+	public void A_picked_up_item_gives_nothing_again_until_it_respawns()
+	{
+		var play = Level();
+		var before = ScoreCounter.instance.Score;
+		play.Do("enter ExtraPoints");
+		var points = ScoreCounter.instance.Score - before;
+		Assert.True(points > 0);
+		// Leaving and entering the spent trigger again adds nothing.
+		play.Do("exit ExtraPoints", "enter ExtraPoints");
+		Assert.Equal(before + points, ScoreCounter.instance.Score);
+		// Once respawned, the item gives the same points a second time.
+		Respawn("ExtraPoints");
+		play.Do("exit ExtraPoints", "enter ExtraPoints");
+		Assert.Equal(before + 2 * points, ScoreCounter.instance.Score);
+		play.NoExceptions();
+	}
+
+	[Fact]
 	public void Timed_effects_last_their_time_a_second_pick_up_extends_them_and_then_they_end()
 	{
 		var play = Level();
 		play.Do("enter BulletTime");
 		Assert.Equal(0.5f, Time.timeScale);
-		ItemBehaviour item = Play.Find("BulletTime").GetComponent<ItemBehaviour>();
 		// Respawning the item makes it pickable again, so the second enter extends the running
 		// slow-motion.
-		item.Respawn(true);
+		Respawn("BulletTime");
 		play.Do("exit BulletTime", "enter BulletTime");
 		// After 9.5 seconds time still runs at half speed, and 0.6 seconds more end it.
 		play.Do("seconds 9.5");
@@ -71,6 +95,27 @@
 	}
 
 	[Fact]
+	public void A_second_pick_up_without_respawn_does_not_extend_or_stack_a_timed_effect()
+	{
+		var play = Level();
+		play.Do("enter BulletTime");
+		Assert.Equal(0.5f, Time.timeScale);
+		// Without a respawn the item is spent, so entering it again leaves the slow-motion's time
+		// as it was, and it has ended well before the 9.5 seconds an extended one still runs.
+		play.Do("exit BulletTime", "enter BulletTime", "seconds 9.5");
+		Assert.Equal(1, Time.timeScale);
+		Assert.All(Effects(), e => Assert.False(e.enabled));
+
+		// A spent ScoreMultiplier neither raises the multiplier nor keeps it past its time.
+		play.Do("enter ScoreMultiplier", "exit ScoreMultiplier", "enter ScoreMultiplier");
+		Assert.Equal(2, ScoreCounter.instance.Multiplier);
+		play.Do("seconds 12");
+		Assert.Equal(1, ScoreCounter.instance.Multiplier);
+		Assert.All(Effects(), e => Assert.False(e.enabled));
+		play.NoExceptions();
+	}
+
+	[Fact]
 	public void Score_items_time_bonus_letters_and_a_new_board()
 	{
 		var play = Level();
@@ -99,6 +144,13 @@
 		Assert.True(Player.instance.transform.position.y > 1);
 		play.Do("seconds 2");
 		Assert.True(ASkater.instance.controllable);
+		// The spent Float does not lift the skater again until it respawns.
+		play.Do("exit Float", "enter Float", "seconds 1");
+		Assert.True(ASkater.instance.controllable);
+		Respawn("Float");
+		play.Do("exit Float", "enter Float", "seconds 1");
+		Assert.False(ASkater.instance.controllable);
+		play.NoExceptions();
 	}
 
 	[Fact]
@@ -114,6 +166,12 @@
 		Assert.False(ASkater.instance.controllable);
 		play.Do("seconds 2.1");
 		Assert.True(ASkater.instance.controllable);
+		// The spent Toxic does not paralyse again until it respawns.
+		play.Do("exit Toxic", "enter Toxic");
+		Assert.True(ASkater.instance.controllable);
+		Respawn("Toxic");
+		play.Do("exit Toxic", "enter Toxic");
+		Assert.False(ASkater.instance.controllable);
 	}
 
 	[Fact]
@@ -128,6 +186,12 @@
 		Assert.True(rain.IsEmitting());
 		play.Do("seconds 5.5");
 		Assert.False(rain.IsEmitting());
+		// The spent AmbientRain starts no new rain, and once respawned it starts rain again.
+		play.Do("exit AmbientRain", "enter AmbientRain");
+		Assert.DoesNotContain(weather.GetComponentsInChildren<WeatherEffectObject>(), w => w.IsEmitting());
+		Respawn("AmbientRain");
+		play.Do("exit AmbientRain", "enter AmbientRain");
+		Assert.Contains(weather.GetComponentsInChildren<WeatherEffectObject>(), w => w.IsEmitting());
 		play.Do("enter AmbientSnow");
 		Assert.Contains("It's snowing!", play.Drawn());
 		// A crash followed by 2.1 seconds removes every weather object.
